Neighbouring terrain tiles are triangulated separately, so where two of them simplify a shared edge differently, thin cracks open and the background shows through. The converters return only the surface itself and offer nothing to hide this. Please let callers ask any converter for a skirt: a vertical band hanging from all four sides of the grid, facing outwards, by a depth they choose through a SkirtDepth property in height units. It must follow the edge vertices the surface really uses. Surface triangles and vertices come first in the arrays, and with no depth set the output stays exactly as today.

CreateTriangles takes one height grid, resets, lets the subclass run CommitCreate and copies two lists into arrays. Nothing happens between the subclass finishing and the arrays being filled, so what comes out is the surface and only the surface. For a single tile that is fine. For tiles laid side by side it is not, because each is converted with no knowledge of its neighbour. The roam subclass computes variances and then emits triangles, so it probably drops border samples where the ground is flat enough, and two tiles need not drop the same ones.

When that happens, one tile has a straight edge where the other has an extra vertex slightly above or below it, and a sliver opens between them. Making the edges match would need the neighbour's data, which the signature does not carry, and would tie tiles together. A skirt needs nothing from outside: each tile hangs a vertical band from its own border, and the gap shows terrain-coloured wall instead of background. It belongs in the base class, since both GridToTriangle and RoamGridToTriangle pass their triangles through AddTriangle and would otherwise each need their own copy.

The band has to hang from the vertices the surface uses, not from every border sample. If the wall had a top vertex where the surface has a straight edge, I would be creating a new crack inside the tile. The information is already at hand: GetVertexNo records a number in _vertexNos for each sample it hands out, so once CommitCreate has returned, a border sample with a non-negative entry is a surface vertex and the others can be skipped. Walking the border once in order and joining each used sample to the previous used one gives exactly the surface's edges, provided the triangles cover the grid without overlapping.

The alternative I considered is testing the three sides of each triangle inside AddTriangle and emitting a wall whenever a side lies on the border. It works, but it interleaves skirt data with surface data unless the sides are collected for later, and it needs a second lookup to share lower vertices. The walk after CommitCreate avoids both. Surface entries keep their positions at the front of the arrays, skirt entries follow, and each lower vertex is created once because each border sample is visited once. The last wall joins the final used sample back to the first.

Winding needs care, because a wall facing inwards would be culled and hide nothing. GridToTriangle passes (x1, z0), (x0, z1) and apex (x0, z0), stored as left, apex, right, which makes Cross(V1 - V0, V2 - V0) point up. I walk from (0, 0) along x, then along z at the far side, and back round. For a wall from a previous sample to the current one, the triangles are previous top, current top, current bottom, and previous top, current bottom, previous bottom. On the z = 0 side, with flat heights and depth d, the cross product for a one-cell wall is (0, 0, -d), which is outwards; on the far x side it is (d, 0, 0), also outwards.

Take a 2 by 2 grid of zero heights through GridToTriangle. Today it gives two triangles, (0, 1, 2) and (2, 3, 0), over four vertices: (1, 0, 0), (0, 0, 0), (0, 0, 1) and (1, 0, 1). With SkirtDepth at 5 those stay in front, and four lower vertices follow, starting with (0, -5, 0) as number 4 and (1, -5, 0) as number 5. The first wall is (1, 0, 5) and (1, 5, 4), and in total there are eight vertices and ten triangles. With SkirtDepth left at 0 the walk is never entered and the result is the four vertices and two triangles of today.

AddTriangle works in grid coordinates, while the walls need vertex numbers, since a lower vertex has no sample of its own. I therefore split the part that fills a Triangle3 into a small private method taking three numbers. AddTriangle still asks for left, then apex, then right, so vertex numbering does not shift. Its signature is unchanged, so the calls in both subclasses are unaffected.

On the edges of the option: zero, negative and NaN depths all fail the "greater than zero" check and mean no skirt, which I state for the non-positive case on the property. A grid with a single sample has _patchSize 0, so the border loop runs no times, the division by the side length is never reached, and the closing wall is skipped because both remembered numbers are still -1. The lower edge is each sample's own height minus the depth, so the band follows the terrain instead of ending on a flat plane.

A test should pin down the 2 by 2 case exactly, both with depth 0 and depth 5. A second one should use a larger flat grid through the roam converter and check that the vertices of the run without a skirt are a prefix of the run with one, and that every wall's top edge matches, in reverse, an edge of a surface triangle. Checking the outward cross product on all four sides is worth the few lines, as a mistake in one corner case of the walk would show up there first.

@@ -7,6 +7,7 @@
     /// 高度网格转三角网的基类：子类在 CommitCreate 中用 AddTriangle 以网格坐标给出三角形，
     /// 基类负责共享顶点并生成结果数组。
     /// The grid must be square, (patchSize + 1) samples per side.
+    /// 可选地在网格四边加裙边，见 SkirtDepth.
     /// </summary>
     public abstract class TriConvertBase : IGridToToTriangle
     {
@@ -14,6 +15,12 @@
         /// 网格的边长(格数) = 每边采样数 - 1
         /// </summary>
         protected int _patchSize;
+
+        /// <summary>
+        /// 裙边深度(高度单位)：大于 0 时从网格四边向下加一圈朝外的竖直三角形，用来遮住相邻瓦片间的裂缝。
+        /// Skirt vertexes and triangles follow those of the surface; 0 (default) or less = no skirt.
+        /// </summary>
+        public float SkirtDepth { get; set; }
 
         private float[,] _heightGrid;
         private List<Vector3> _vertexes;
@@ -29,6 +36,10 @@
             _patchSize = heightGrid.GetLength(0) - 1;
             Reset();
             CommitCreate();
+            if (SkirtDepth > 0)
+            {
+                AddSkirt();
+            }
             triangles = _triangles.ToArray();
             vertexes = _vertexes.ToArray();
         }
@@ -45,10 +56,15 @@
         /// </summary>
         protected void AddTriangle(int leftX, int leftZ, int rightX, int rightZ, int apexX, int apexZ)
         {
+            AddTriangleByNos(GetVertexNo(leftX, leftZ), GetVertexNo(apexX, apexZ), GetVertexNo(rightX, rightZ));
+        }
+
+        private void AddTriangleByNos(int v0, int v1, int v2)
+        {
             Triangle3 tri = new Triangle3();
-            tri.V0 = GetVertexNo(leftX, leftZ);
-            tri.V1 = GetVertexNo(apexX, apexZ);
-            tri.V2 = GetVertexNo(rightX, rightZ);
+            tri.V0 = v0;
+            tri.V1 = v1;
+            tri.V2 = v2;
             _triangles.Add(tri);
         }
 
@@ -63,6 +79,61 @@
                 _vertexNos[key] = no;
             }
             return no;
+        }
+
+        /// <summary>
+        /// 沿网格边界走一圈，只在表面实际用到的边界顶点之间加裙边
+        /// </summary>
+        private void AddSkirt()
+        {
+            int firstTop = -1, firstBottom = -1;
+            int prevTop = -1, prevBottom = -1;
+            for (int i = 0; i < 4 * _patchSize; i++)
+            {
+                int x, z;
+                GetBorderSample(i, out x, out z);
+                int top = _vertexNos[z * (_patchSize + 1) + x];
+                if (top < 0)
+                    continue;
+                int bottom = _vertexes.Count;
+                _vertexes.Add(new Vector3(x, GetHeight(x, z) - SkirtDepth, z));
+                if (prevTop < 0)
+                {
+                    firstTop = top;
+                    firstBottom = bottom;
+                }
+                else
+                {
+                    AddSkirtWall(prevTop, prevBottom, top, bottom);
+                }
+                prevTop = top;
+                prevBottom = bottom;
+            }
+            if (prevTop != firstTop)
+            {
+                AddSkirtWall(prevTop, prevBottom, firstTop, firstBottom);
+            }
+        }
+
+        private void AddSkirtWall(int prevTop, int prevBottom, int top, int bottom)
+        {
+            AddTriangleByNos(prevTop, top, bottom);
+            AddTriangleByNos(prevTop, bottom, prevBottom);
+        }
+
+        /// <summary>
+        /// 边界上第 i 个采样点：(0, 0) -> (n, 0) -> (n, n) -> (0, n), n = patchSize
+        /// </summary>
+        private void GetBorderSample(int i, out int x, out int z)
+        {
+            int step = i % _patchSize;
+            switch (i / _patchSize)
+            {
+                case 0: x = step; z = 0; break;
+                case 1: x = _patchSize; z = step; break;
+                case 2: x = _patchSize - step; z = _patchSize; break;
+                default: x = 0; z = _patchSize - step; break;
+            }
         }
 
         /// <summary>
